The notification tests leave several promises of the hub unchecked. Nothing shows that the full notice list keeps errors, warnings and messages together in the order they were sent, or that it holds no popups. Nothing shows that the error and warning counts drop back to zero after clearing. Nothing shows that a handler stops hearing notices once it is removed, while the notices are still stored. Nothing shows that questions return to their defaults once their handlers are gone. These cases should be covered so that changes to the hub's bookkeeping or event wiring are caught.

The first test subscribes one recording handler to the four notice events and sends two errors, a warning, a message and a popup. It then checks the order of raised events, the length of `Notifications`, `ErrorCount`, one entry of `ErrorNotifications`, `WarningCount` and the type of the first warning. After the second `ClearNotifications` it asserts `Assert.Empty(ServiceNotification.Notifications)` and that "cleared" was the last event. That covers a lot, but a few parts of the stored state are only implied.

The combined list is checked only by its length. A length of 4 would pass even if the list held the popup in place of the message, or held the four notices in some other order. The test already passes the messages "e1", "e2", "w1", "m1" and "p1", so I can compare the messages of `Notifications` directly against { "e1", "e2", "w1", "m1" }. I turn the stored array into its messages with `Array.ConvertAll`, which needs only the `System` import the file already has. Then I add an explicit `Assert.DoesNotContain` for a notice whose message is "p1". The comment above `ErrorNotifications[1]` already states that notices are kept in the order sent. The new assertion holds the whole list to the same rule, across kinds. For the present inputs the existing test expects a length of 4, and the new check expects the sequence e1, e2, w1, m1 with no p1.

After clearing, only emptiness of the combined list is asserted. The counts are probably computed from that list, but if `ErrorCount` or `WarningCount` were kept as separate counters, a missed reset would go unseen. Two assertions of 0 right after `Assert.Empty` pin that down. Before the clear the same test expects 2 and 1. So the reader sees each count go from its earlier value to 0 across one `ClearNotifications` call.

The header says every handler is removed in a finally block so that later tests see no stale subscribers. No test actually checks that removing a handler stops delivery. That is the hub's own contract: storage and raising are separate, and a notice must still be stored when nobody listens. I add a new test between the two existing ones. It clears first, subscribes a handler that records only the message to `ErrorOccurred` and `WarningOccurred`, and sends "e1" and "w1". It removes the handler in a finally, then sends "e2" and "w2". The expected recording is exactly { "e1", "w1" }, while `ErrorCount` and `WarningCount` are both 2 and the second warning's message is "w2". That shows the unsent events and the stored list are independent. I call `ClearNotifications` at the end as well, so later tests do not see the four notices. The first test clears at its start anyway, but tidying up costs one line.

I considered a more indirect check: subscribe twice and unsubscribe once, then count how many times the handler fires. That tests delegate arithmetic more than the hub, so the straightforward before/after split seems clearer. It also matches the pattern the existing tests use.

For questions, the existing test checks defaults before any handler exists and handler answers while they are subscribed. It never checks the state after the finally block. If an `Ask…` method cached the last answer, or the static events somehow kept a reference, the test would still pass. Repeating the default assertions after the finally closes the loop. I pass details "d" to `AskQuestionOkCancel` and `AskQuestionYesNoCancel` there on purpose. With the handler still attached those calls would give Cancel. So getting Ok and Yes back shows the handler is really gone and is not just being bypassed because the details differ. The custom question again expects null with "a" as the default answer, the same as the first block.

For the custom question, only one answer list is tried: { "a", "b" } with default "a", expecting "b". Since "b" is the second entry and not the default, that case is fine. But it cannot tell a handler that picks index 1 from one that happens to return the last entry. A second call with { "x", "y", "z" } and default "z" must give "y". That separates "second answer" from both "last answer" and "default answer". It needs no new handler, because the existing `custom` lambda already picks `e.Answers[1]`.

Edge cases are mostly about the shared static state. The new test clears before subscribing, so leftovers from earlier tests do not upset its counts. The handler is removed in a finally, so a failing assertion cannot leave a subscriber behind for other tests. The post-finally asserts in the question test run only if the try block succeeded, because otherwise the exception propagates. That is acceptable, since the handlers are removed either way. Tests in one xunit class run one after another, so the three tests do not race on the static events.

I also keep every existing assertion as it is. The length check of 4, the order of raised events and the last "cleared" entry all stay. The new checks only narrow what a passing run can mean. None of the original expectations is loosened or replaced.

The header comment currently describes two tests and must now describe three. I reword it to name the new removal test between the notice test and the question test. It also says that the question test now checks that the defaults come back once the handlers are removed. The closing sentence about finally blocks stays, since the new test follows that rule too. The comment above the question defaults still holds, because it describes the state with no handler subscribed, which is the same state the new trailing assertions check.

As an example of the difference: today, a hub that stored the popup and dropped the message would still report four notices, and the first test would pass on the counts. With the new lines the message comparison fails, because it finds "p1" where "m1" should be. Likewise, a hub that kept raising to a removed handler would today only be caught by chance. With the new test, the recording would hold "e1", "w1", "e2", "w2" instead of just the first two, and the assertion fails.

@@ -1,9 +1,11 @@
 /*
  * Exercises the static ServiceNotification hub. The first test subscribes one recording handler to
  * every notice event and checks the order of events, the stored notices and their counts, and
- * clearing. The second checks the answer each question method gives with no handler, and then the
- * answer a subscribed handler sets. Because the events and the stored list are static, every
- * handler is removed in a finally block, so later tests see no stale subscribers.
+ * clearing. The second checks that a handler removed from the notice events no longer hears
+ * notices, while the notices are still stored. The third checks the answer each question method
+ * gives with no handler, then the answer a subscribed handler sets, and then that the defaults
+ * come back once the handlers are removed. Because the events and the stored list are static,
+ * every handler is removed in a finally block, so later tests see no stale subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,15 @@
                 Assert.Equal("e2", ServiceNotification.ErrorNotifications[1].Message);
                 Assert.Equal(1, ServiceNotification.WarningCount);
                 Assert.Equal(MessageType.Warning, ServiceNotification.WarningNotifications[0].Type);
+                // The full list keeps all stored notices in the order sent, across kinds, and
+                // holds no popup.
+                Assert.Equal(new[] { "e1", "e2", "w1", "m1" },
+                    Array.ConvertAll(ServiceNotification.Notifications, n => n.Message));
+                Assert.DoesNotContain(ServiceNotification.Notifications, n => n.Message == "p1");
                 ServiceNotification.ClearNotifications();
                 Assert.Empty(ServiceNotification.Notifications);
+                Assert.Equal(0, ServiceNotification.ErrorCount);
+                Assert.Equal(0, ServiceNotification.WarningCount);
                 Assert.Equal("cleared", seen[seen.Count - 1]);
             }
             finally
@@ -59,6 +68,34 @@
                 ServiceNotification.PopupMessage -= log;
                 ServiceNotification.NotificationsCleared -= cleared;
             }
+        }
+
+        [Fact]
+        public void RemovedHandlersHearNothingButNoticesAreStillStored()
+        {
+            var seen = new List<string>();
+            EventHandler<NotifyMessageEventArgs> log = (s, e) => seen.Add(e.Message);
+            ServiceNotification.ClearNotifications();
+            ServiceNotification.ErrorOccurred += log;
+            ServiceNotification.WarningOccurred += log;
+            try
+            {
+                ServiceNotification.NotifyError("s", "e1");
+                ServiceNotification.NotifyWarning("s", "w1");
+            }
+            finally
+            {
+                ServiceNotification.ErrorOccurred -= log;
+                ServiceNotification.WarningOccurred -= log;
+            }
+            // With the handler gone, later notices are stored and counted but reach nobody.
+            ServiceNotification.NotifyError("s", "e2");
+            ServiceNotification.NotifyWarning("s", "w2");
+            Assert.Equal(new[] { "e1", "w1" }, seen);
+            Assert.Equal(2, ServiceNotification.ErrorCount);
+            Assert.Equal(2, ServiceNotification.WarningCount);
+            Assert.Equal("w2", ServiceNotification.WarningNotifications[1].Message);
+            ServiceNotification.ClearNotifications();
         }
 
         [Fact]
@@ -87,6 +124,9 @@
                 // The custom handler picks the second offered answer, which overrides the default
                 // "a".
                 Assert.Equal("b", ServiceNotification.AskQuestionCustom(this, new[] { "a", "b" }, "a", "q", null));
+                // Any list of answers works the same way: the second one is chosen, not the
+                // default "z" nor the last.
+                Assert.Equal("y", ServiceNotification.AskQuestionCustom(this, new[] { "x", "y", "z" }, "z", "q", null));
             }
             finally
             {
@@ -95,6 +135,11 @@
                 ServiceNotification.QuestionYesNoCancel -= ask;
                 ServiceNotification.QuestionCustom -= custom;
             }
+            // Once the handlers are removed, every question falls back to its default again.
+            Assert.Equal(QuestionResult.Ok, ServiceNotification.AskQuestionOkCancel(this, "q", "d"));
+            Assert.Equal(QuestionResult.Yes, ServiceNotification.AskQuestionYesNo(this, "q"));
+            Assert.Equal(QuestionResult.Yes, ServiceNotification.AskQuestionYesNoCancel(this, "q", "d"));
+            Assert.Null(ServiceNotification.AskQuestionCustom(this, new[] { "a", "b" }, "a", "q", null));
         }
     }
 }
